Document images in the doc report always come out tiny, because they are squeezed into a half-centimetre row whatever the page width. Let whoever creates the report choose how tall the image area is, so scanned pages stay legible. Reports that don't ask for this must print as they do today.

The constructor lets the caller pick the width in millimetres, but the height of LinkPictureBox is fixed at `Unit.Cm(0.5)`. With `ImageSizeMode.ScaleProportional` the image has to fit inside the box while keeping its aspect ratio, so for almost any scan the height is the limit and the generous width goes unused. A proportional image of 80 by 60 mm in a 160 mm wide report has to fit into 5 mm of height, which leaves it about 6.7 by 5 mm.

I want the height to be an optional constructor argument next to `width`, in millimetres as well so that the two read alike. Raising the fixed value would change every existing report. Switching the sizing mode to one that follows the image's own size would also do that, and would let a large scan outgrow the report width. Init is the wrong place, because it deals with data and page breaks while the item bounds are settled during construction. Since `pictureHeight` comes last and defaults to 5.0, the main and dynamic reports, which pass a place type and `Width.Value`, still compile and get the same 5 mm row.

With `pictureHeight` at 60, the same 80 by 60 mm image has a 160 by 60 mm box and prints at 80 by 60. At 100 it is scaled up to about 133 by 100 mm, because proportional scaling enlarges as well as shrinks; a caller should therefore treat the value as the wanted size and not merely as a cap. The picture starts at 1 cm, beneath the description and details rows, so making it taller pushes none of them. The detail section probably grows to hold the taller box, but that should be checked in a rendered report with a large value.

The summary says that all item heights are fixed, which stops being true for the picture, so it has to be reworded. A test should pin that the two-argument constructor gives a LinkPictureBox 5 mm high, that passing 60 gives 60 mm, and that its width and its 1 cm offset are the same in both cases.

@@ -28,10 +28,13 @@
         protected readonly DetailSection detail = new DetailSection();
 
         /// <summary>
-        /// width is taken in millimetres and every item spans all of it; item heights are fixed 0.5
-        /// cm rows stacked at 0, 0.5 and 1 cm in the detail.
+        /// width and pictureHeight are taken in millimetres. Every item spans the full width; the
+        /// location, description and details are 0.5 cm rows, and the detail items are stacked at
+        /// 0, 0.5 and 1 cm.
+        /// pictureHeight is the height of the area each document's image is scaled into; the
+        /// default of 5 mm makes it a 0.5 cm row like the others.
         /// </summary>
-        public DocReport(PrintPlaceType printPlaceType, double width = 160.0)
+        public DocReport(PrintPlaceType printPlaceType, double width = 160.0, double pictureHeight = 5.0)
         {
             Name = $"DocReport_{printPlaceType}";
             Width = Unit.Mm(width);
@@ -45,7 +48,10 @@
             reportHeader.Items.Add(new TextBox { Name = "LocationTextBox", Value = "= Parameters.location.Value", StyleName = "ProtPoint", Size = new SizeU(Width, Unit.Cm(0.5)) });
             var description = new TextBox { Name = "DescriptionTextBox", Value = "= IIf(Fields.noprint = 1, null, Fields.description)", StyleName = "ProtTableTitleText", Size = new SizeU(Width, Unit.Cm(0.5)) };
             var text = new HtmlTextBox { Name = "DetailsHtmlTextBox", Value = "= Proton.RtfToHtmlConvert(Fields.details)", StyleName = "ProtStandardText", Location = new PointU(Unit.Cm(0), Unit.Cm(0.5)), Size = new SizeU(Width, Unit.Cm(0.5)) };
-            var picture = new PictureBox { Name = "LinkPictureBox", Sizing = ImageSizeMode.ScaleProportional, Location = new PointU(Unit.Cm(0), Unit.Cm(1)), Size = new SizeU(Width, Unit.Cm(0.5)) };
+            // ScaleProportional fits the image inside these bounds, so a small pictureHeight shrinks
+            // it however wide the report is. The picture is the lowest item of the detail, so a
+            // greater height moves none of the others.
+            var picture = new PictureBox { Name = "LinkPictureBox", Sizing = ImageSizeMode.ScaleProportional, Location = new PointU(Unit.Cm(0), Unit.Cm(1)), Size = new SizeU(Width, Unit.Mm(pictureHeight)) };
             picture.Bindings.Add(new Binding("Value", "= Fields.link"));
             // A row whose pagebreaks field is 1 starts on a new page, independent of the header
             // break that Init sets.
